When a model loads but one of the texture files it names cannot be found, the load succeeds and the material is simply drawn without its texture. The caller has no way to tell this apart from a material that never had a texture, nor to learn which file is absent. After loading, a mesh should be able to tell its caller which texture files it named but did not find, each name once and spelled as the model spells it. Loading must stay as tolerant as it is now, and a reload must not carry over stale names.

The loader walks the materials that `Mesh.FromFile` hands back in `tmpStorage` and, for each one whose `TextureFilename` is not null, tries a chain of locations. The last of them is the assembly directory. If that test fails too, the chain just ends, and `textures[i]` keeps the null it had when the array was created. The comment above the chain says as much: a slot stays null when the file names no texture or when no search location holds it, and a missing texture does not fail the load.

That tolerance is sensible, because a model without one of its textures is still worth drawing. The trouble is that two different situations end in the same null. A material that was never textured is fine; a material whose bitmap was left out of the media folder is a packaging mistake. The only place that knows the difference is the end of this chain, where the name is at hand and every location has been tried, and there the knowledge is dropped.

So I want to keep the name at that point and let the caller ask for it afterwards. Throwing instead would be the obvious alternative, but it would make models that load today stop loading. Having the caller repeat the search is worse, since it would have to copy the order of locations and would still need the material names, which exist only in the local `tmpStorage`. A read-only `MissingTextures` property, returning a string array, leaves every existing call as it is and costs nothing to callers who ignore it.

Take a model with three materials naming `body.bmp`, `wheel.bmp` and `wheel.bmp` again, where only `body.bmp` is on disk. Under the present lines `textures[0]` is filled, `textures[1]` and `textures[2]` are null, and nothing says why. Under the new lines the three slots come out exactly the same, and `MissingTextures` holds one entry, `wheel.bmp`. I list each name once because the caller's question is which files to supply, not how many materials want them. The comparison is the ordinary string one, so `Wheel.bmp` and `wheel.bmp` would appear as two entries; I accept that rather than alter the spelling found in the model.

If the model instead says `C:\art\wheel.bmp`, the entry is that whole string, even though the fallback lookup uses only its file name. That is the more useful form, since it shows what the author's export actually wrote. A null name never reaches the chain and so is never listed. An empty name does reach it, and no location can hold a file called nothing, so without care it would land in the list as a blank entry. I test the length first, because an empty name identifies no file that anyone could supply.

The list also has to be reset, or a second load on the same object would pile old names on new ones. I clear it right after `Mesh.FromFile` returns and before the null check on `tmpStorage`. In that position a model that reports no materials at all ends with an empty list, while a file that cannot be read, so that `FromFile` throws, leaves the names belonging to the mesh that is still in `this.mesh`.

A texture that exists but cannot be decoded is a different matter. It passes a `File.Exists` test and goes to `TextureLoader.FromFile` as it does today, so it is not counted as missing. For storage I use an `ArrayList` and convert it in the getter, so each read gives the caller a fresh array, and changing that array cannot disturb the mesh.

A test should pin the three-material case, including that the load still succeeds and the slots stay null. It should also cover a model whose textures are all present, which must give an array of length zero and not null, and an untextured material, which must not be listed. Finally, it should supply the absent bitmap, reload, and check that the name disappears.

@@ -12,6 +12,9 @@
 	{
 		private string xFilePath;
 		private string mediaFolder;
+		// Texture names from the xfile that none of the search locations holds, each listed once
+		// and spelled as in the xfile.
+		private System.Collections.ArrayList missingTextures = new System.Collections.ArrayList();
 		
 		#region External Interfacing Methods
 		/// <summary>
@@ -92,6 +95,9 @@
 				this.mesh = Microsoft.DirectX.Direct3D.Mesh.FromFile(xFilePath,	Microsoft.DirectX.Direct3D.MeshFlags.Managed, 
 					this.d3dDev, out tmpStorage);
 
+				// The mesh has been read, so names left over from an earlier load no longer apply.
+				this.missingTextures.Clear();
+
 				if(tmpStorage != null)
 				{
 					this.textures = new Microsoft.DirectX.Direct3D.Texture[tmpStorage.Length];
@@ -104,7 +110,8 @@
 						// in its own colour.
 						this.materials[i].Ambient = this.materials[i].Diffuse;
 						// Texture slots stay null when the file names no texture or none of the
-						// search locations holds it. A missing texture does not fail the load.
+						// search locations holds it. A missing texture does not fail the load, but its
+						// name is kept so that MissingTextures can report it.
 						if(tmpStorage[i].TextureFilename != null)
 						{
 							if(File.Exists(tmpStorage[i].TextureFilename))
@@ -119,6 +126,13 @@
 							else if(File.Exists(Path.GetDirectoryName(Assembly.GetCallingAssembly().Location)+Path.DirectorySeparatorChar+Path.GetFileName(tmpStorage[i].TextureFilename)))
 								this.textures[i] = Microsoft.DirectX.Direct3D.TextureLoader.FromFile(
 									this.d3dDev, Path.GetDirectoryName(Assembly.GetCallingAssembly().Location)+Path.DirectorySeparatorChar+Path.GetFileName(tmpStorage[i].TextureFilename));
+							else if(tmpStorage[i].TextureFilename.Length > 0)
+							{
+								// Several materials may share one texture, so a name is only added once.
+								// An empty name identifies no file and is not reported.
+								if(!this.missingTextures.Contains(tmpStorage[i].TextureFilename))
+									this.missingTextures.Add(tmpStorage[i].TextureFilename);
+							}
 						}
 					}
 					// The custom-materials flag follows whether the file supplied any materials.
@@ -164,6 +178,26 @@
 		{
 			get{return mediaFolder;}
 		}
+		/// <summary>
+		/// The texture files that the Xfile names but that were not found when it was last loaded.
+		/// Materials using them are rendered without a texture. Each name is listed once, spelled
+		/// as in the Xfile. The array is empty if every texture was found.
+		/// 
+		/// <para>Example:</para>
+		/// 
+		/// <pre>
+		/// XFileMesh x = new XFileMesh(device, @"Model\Level_1\Corvette.x",
+		///     @"Model\Level_1");
+		/// 
+		/// foreach(string texture in x.MissingTextures)
+		///     Console.WriteLine("Texture not found: " + texture);
+		/// </pre>
+		/// </summary>
+		public string[] MissingTextures
+		{
+			// A new array is built for each call, so callers can not alter the stored names.
+			get{return (string[])missingTextures.ToArray(typeof(string));}
+		}
 		#endregion
 	}
 	#endregion XFileMesh
